Writing a command for the player means knowing the exact path of a button, with `#n` suffixes for repeated names such as shop cells. Today nothing lists those paths. `show` prints only text components, and a guess that misses just says nothing is there. I want a command that lists every active object under a path, each as a path that `tap`, `drag` and `show` accept, and the help text should mention it.

The command loop in `Execute` splits a line into a verb and an argument and switches on the verb. `tap`, `drag` and `show` all take a path that `Find` resolves. `Find` starts from `GameObject.Find` on the first name, then walks child names, using `#n` to choose among active siblings with the same name. `show` reports the root's place and the path and text of every `Text` and `TextMeshProUGUI` under it. Objects without text, such as a plain Image button, a scroll content holder or a drag handle, never appear. So the only way to learn a button's path is to already know the hierarchy. Any unknown verb, including a guess like `tree`, falls to `default` and returns `Help`.

`PathOf` already builds exactly the paths that `Find` understands. It numbers a name only when more than one active sibling carries it, and it counts only active siblings, just as `Find` skips inactive children when it resolves `#n`. So the natural fix is a `tree <path>` verb. It resolves the root with `Find` and prints `PathOf` for the root and for every active descendant, one per line, depth first in child order. I considered widening `show` to print every object. But `show`'s output is probably what the tests compare against, and mixing bare paths into its "path: text" lines would make it noisier, so a separate verb is cleaner. Printing indented bare names would look nicer, but it would lose the `#n` numbering and could not be pasted back into `tap`.

The new case follows `show`'s shape. A missing root returns "no active object at " plus the argument, and otherwise the result goes into `shown` and the case breaks, so a second of frames still runs afterwards as it does for `show`. The walk descends only into children that are `activeInHierarchy`. Inactive subtrees cannot be found by `Find` anyway, and listing them would offer paths that `tap` then rejects. The text is trimmed at the end, like `Show`'s. The `Help` constant gains "tree <path>" next to "show <path>". `Help` is what `default` returns, so its wording changes only by that one entry.

Take as an example a content object with two active `UI_ShopCell(Clone)` children, each holding a `Buy` child. Today `tree Panel_Shop/Scroll/Content` returns the help text. With the new verb it returns five lines, in this order: `Panel_Shop/Scroll/Content`, `Panel_Shop/Scroll/Content/UI_ShopCell(Clone)#1`, `Panel_Shop/Scroll/Content/UI_ShopCell(Clone)#1/Buy`, then the same two for `#2`. `Buy` carries no suffix because it is alone under each cell. If the first cell were inactive, only the remaining cell would appear, with no `#n` suffix, and `Find` would resolve that same object.

A test should check that every line `tree` prints, passed back through `Find`, returns a non-null object. It should also check that a repeated name shows its `#1` and `#2` entries, and that `tree` on an unknown path gives the "no active object at" message.

@@ -13,7 +13,7 @@
     public static class Program
     {
         public const string PrefsFile = "playerprefs.json";
-        const string Help = "commands: tap <path> | drag <path> <dx> <dy> | key <KeyCode> | gui <label> | open <panel> | wait <seconds> | show <path> | quit\n" +
+        const string Help = "commands: tap <path> | drag <path> <dx> <dy> | key <KeyCode> | gui <label> | open <panel> | wait <seconds> | show <path> | tree <path> | quit\n" +
             "a path is an object's name and its children's, e.g. Panel_Shop/Scroll/Content/UI_ShopCell(Clone)#2/Buy (#n: the nth of that name)";
 
         public static int Main(string[] args)
@@ -86,6 +86,11 @@
                     if (root == null) return "no active object at " + arg;
                     shown = Show(root);
                     break;
+                case "tree":
+                    GameObject top = Find(arg);
+                    if (top == null) return "no active object at " + arg;
+                    shown = Tree(top);
+                    break;
                 case "":
                     return "";
                 default:
@@ -108,6 +113,26 @@
             foreach (var label in Player.guiLabels)
                 sb.AppendLine("[" + label + "]");
             return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// The object's path, then the path of every active object under it, one a line in hierarchy order, each one a path Find finds.
+        /// </summary>
+        public static string Tree(GameObject root)
+        {
+            var sb = new StringBuilder();
+            AppendTree(root.transform, sb);
+            return sb.ToString().TrimEnd();
+        }
+
+        static void AppendTree(Transform t, StringBuilder sb)
+        {
+            sb.AppendLine(PathOf(t));
+            for (int c = 0; c < t.childCount; c++)
+            {
+                Transform child = t.GetChild(c);
+                if (child.gameObject.activeInHierarchy) AppendTree(child, sb);
+            }
         }
 
         /// <summary>
